The asset pool never lets go of anything it has loaded. Every cache entry records when it was last used, but nothing reads that time, and `loadAssetAndDeleteUnused` deletes nothing despite its name. Over a long session every prefab and bundle ever loaded stays referenced. Cached AssetBundles are never unloaded, which also stops the same bundle file from being opened again.

`loadAssetAndDeleteUnused` should drop cached assets that have sat unused beyond a configurable idle time, and unload evicted bundles. The idle limit should be adjustable and possible to switch off. Callers should also be able to trigger the same sweep directly with their own idle time, for example on a scene change.

Today every successful load whose option caches assets, for a URL with no recorded failure, ends up in `dicLoadedResource` and stays there until someone calls `removeLoadedAsset` or `clearLoadAssetList`. Each `LoadedAssetData` carries `savedBeginTime` and `savedLoadedTime`. The latter is refreshed on every cache hit in `loadAsset`, `loadAssetAndDeleteUnused` and `loadCacheAssetByOption`, yet nothing ever compares it with the current time. The bookkeeping for idle-based eviction exists, but the eviction itself does not.

`loadAssetAndDeleteUnused` makes the gap obvious. Its summary reads "Load Asset and Delete unused Asset", but the body only checks the cache, loads synchronously for resource and asset types, forwards network types to `loadAssetByUrl`, and caches the result. Layer and popup code both go through it for prefabs. Since nothing is ever released, every prefab a session touches stays strongly referenced by the pool, and so does every AssetBundle opened through `AssetBundle.LoadFromFile`.

The bundles are the sharper half of the problem. A bundle that is merely dropped from the dictionary is not unloaded. Unity refuses to load a second bundle with the same contents while the first is still open. So removing an entry without calling `Unload` leaks memory and can also make the next load of that file fail. Any eviction therefore has to unload an `AssetBundle` it removes. I use `Unload(false)`, so objects already taken out of the bundle and placed in the scene survive, and only the bundle's own data goes away.

I add a public static idle limit next to the existing `MAX_ASSET_LOADER_*` settings. It is a mutable static, just like those, so a game can tune it at start-up. The default is 300 seconds. A negative value switches the sweep off, which gives a project an easy way back to today's behaviour. Then I add a public method that takes an idle time in seconds and returns how many entries it removed. Callers can run it at moments they know are safe, such as after a scene change, with any limit they like, including 0.

`loadAssetAndDeleteUnused` calls a private variant of the sweep at its very top, before the cache lookup, passing the configured limit and the requested URL as a key to spare. Sparing the requested URL matters. Without it, a stale entry for the very asset being asked for would be unloaded and loaded again from disk in the same call. With it, a stale hit is simply refreshed and returned as before. The other approach I weighed was to sweep after the hit or after the synchronous load. That needs the call in three separate exits of the method, including the early return of the network branch. Sweeping once at the top covers all of them with one line.

I deliberately keep the sweep out of `regresh`. That timer runs every `TIME_DELAY_TIME` seconds only while loaders are active, and it stops itself when the running list empties. That makes it a poor clock for eviction. It would also make eviction happen at moments no caller asked for. Tying eviction to `loadAssetAndDeleteUnused` and an explicit public call keeps it predictable. `loadAsset`, `isLoaded` and the asynchronous load paths behave exactly as they do now.

Two kinds of entries must never be swept. Failure records have a null asset and a positive `errorTimes`. `assetLoaderError` never sets their times, so their `savedLoadedTime` is 0 and they would always look ancient. Removing them would quietly reset the retry limit and let a broken URL be requested again past `MAX_ASSET_LOADER_COMMON_LOAD_COUNT`. So the sweep skips any entry whose asset is null. Second, an entry whose `loader` is still set was put there by `assetLoaderComplete` in the current tick and has not yet been cleaned up by `regresh`. Its time is fresh anyway. Skipping it explicitly also means a complete handler that triggers the sweep with an idle time of 0 cannot unload a bundle it has just been handed.

The comparison is strict: an entry is removed only when `Time.time - savedLoadedTime` is greater than the limit. An entry used in the current frame has an idle time of exactly 0, so it survives even a sweep with a limit of 0. Calling the public method with 0 therefore clears every cached asset not touched this frame, which is the natural "flush between scenes" behaviour.

As an example, take the default limit of 300. Entry A was last used at time 10 and is an AssetBundle. Entry B, a `Resources.Load` prefab, was last used at 150. At time 400 a caller asks `loadAssetAndDeleteUnused("C")`. Under the current lines nothing happens to A or B, and both stay cached for the rest of the session. Under the new lines the sweep sees A idle for 390 seconds, above 300. It unloads A's bundle and removes the key. B has been idle 250 seconds and stays. C is then looked up and loaded exactly as before. If instead the request were for A itself, A would be spared by the keep key, refreshed to 400 and returned, with no reload. A call to the public method with 200 at the same moment would remove B as well and return 1, since A was already gone.

Enumeration and removal cannot happen on the dictionary in the same loop. So the sweep first collects the keys to drop into a scratch list and then removes them. I keep that list as a field and clear it after each sweep. That way a frequent sweep from prefab-heavy UI code does not allocate every time. The pool is only touched from the main thread, both directly by callers and through the timer, so sharing one scratch list causes no conflict. After removal I also null the evicted entry's asset, so a stray reference to the record does not keep the object alive.

`removeLoadedAsset` and `clearLoadAssetList` keep their present behaviour of dropping entries without unloading bundles. Changing them would alter what existing callers get back, and nobody has asked for that here. The sweep is the only path that unloads. The doc comment on `savedLoadedTime` gains a sentence saying the sweep now reads it and that failure entries are never swept. The summary of `loadAssetAndDeleteUnused` is reworded so that it describes what the method now really does.

There is one risk I accept. A caller that holds a cached `AssetBundle` object for longer than the idle limit, without going back through the pool, will find it unloaded. The refresh of `savedLoadedTime` on every hit is exactly the signal that an asset is in use, so anything still in active use through the pool stays. A project that cannot live with this can set the limit negative.

A test should pin down several things. Entries idle beyond the limit disappear from `isLoaded` after a `loadAssetAndDeleteUnused` call for another URL. The requested URL survives even when stale. An entry used in the same frame survives a sweep with limit 0. The public method returns the number removed. A URL that has failed `MAX_ASSET_LOADER_COMMON_LOAD_COUNT` times still answers -1 after a sweep. Setting the limit negative leaves the cache untouched.

@@ -21,6 +21,12 @@
         public static int MAX_ASSET_LOADER_COMMON_LOAD_COUNT = 3;
 
         /// <summary>
+        /// Seconds a cached asset may go unused before loadAssetAndDeleteUnused removes it from the
+        /// cache. A negative value turns this sweep off.
+        /// </summary>
+        public static float MAX_ASSET_UNUSED_TIME = 300f;
+
+        /// <summary>
         /// 正在加载中的加载线程。
         /// </summary>
         private List<AssetLoader> listLoadingAssetLoader = new List<AssetLoader>();
@@ -33,6 +39,12 @@
 
         //已经加载完成的资源对象列表(非线程)
         private Dictionary<string, LoadedAssetData> dicLoadedResource = new Dictionary<string, LoadedAssetData>();
+
+        /// <summary>
+        /// Scratch list of cache keys picked for removal by a sweep, reused so a sweep does not
+        /// allocate. It is empty between sweeps.
+        /// </summary>
+        private List<string> listUnusedAssetGuid = new List<string>();
 
         /// <summary>
         /// Id of the repeating timer that drives regresh. 0 means no timer is running:
@@ -382,12 +394,16 @@
         }
 
         /// <summary>
-        /// Load Asset and Delete unused Asset
+        /// Load Asset and Delete unused Asset. Before the lookup, every other cached asset that has
+        /// gone unused for more than MAX_ASSET_UNUSED_TIME seconds is removed from the cache.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
         public object loadAssetAndDeleteUnused(string url)
         {
+            // The requested URL is spared, so a stale hit is refreshed and returned rather than
+            // dropped and loaded again.
+            removeUnusedAssets(MAX_ASSET_UNUSED_TIME, url);
             // Same cache check as loadAsset; a hit refreshes the last-use time.
             if (dicLoadedResource.ContainsKey(url))
             {
@@ -435,7 +451,75 @@
             return tmpAsset;
         }
 
+        /// <summary>
+        /// Removes every cached asset that has not been used for more than unusedTime seconds and
+        /// returns how many entries were removed. Cached AssetBundles are unloaded, keeping the
+        /// objects already taken from them. A negative unusedTime removes nothing.
+        /// </summary>
+        /// <param name="unusedTime"></param>
+        /// <returns></returns>
+        public int deleteUnusedAssets(float unusedTime)
+        {
+            return removeUnusedAssets(unusedTime, null);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Sweeps the cache for entries idle longer than unusedTime, leaving keepGuid alone.
+        /// </summary>
+        private int removeUnusedAssets(float unusedTime, string keepGuid)
+        {
+            if (unusedTime < 0f || dicLoadedResource.Count == 0)
+            {
+                return 0;
+            }
+            float now = Time.time;
+            listUnusedAssetGuid.Clear();
+            foreach (KeyValuePair<string, LoadedAssetData> pair in dicLoadedResource)
+            {
+                LoadedAssetData loadedAssetData = pair.Value;
+                // Failure records hold no asset and keep the retry limit working, so they stay. An
+                // entry whose loader is still set finished this tick and has not been cleaned up by
+                // regresh yet, so it stays too.
+                if (loadedAssetData.asset == null || loadedAssetData.loader != null)
+                {
+                    continue;
+                }
+                if (pair.Key == keepGuid)
+                {
+                    continue;
+                }
+                // Strictly greater, so an entry used in this frame survives even a limit of 0.
+                if (now - loadedAssetData.savedLoadedTime > unusedTime)
+                {
+                    listUnusedAssetGuid.Add(pair.Key);
+                }
+            }
+            int count = listUnusedAssetGuid.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string guid = listUnusedAssetGuid[i];
+                releaseLoadedAsset(dicLoadedResource[guid]);
+                dicLoadedResource.Remove(guid);
+            }
+            listUnusedAssetGuid.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Frees an evicted entry. A bundle must be unloaded, otherwise the same file cannot be
+        /// loaded again while the old bundle stays open.
+        /// </summary>
+        private void releaseLoadedAsset(LoadedAssetData loadedAssetData)
+        {
+            AssetBundle bundle = loadedAssetData.asset as AssetBundle;
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+            }
+            loadedAssetData.asset = null;
+        }
 
         /// <summary>
         /// 如果指定URL的资源已加载成功，则根据_assetLoaderOption的设置属性进行判断，然后立即返回结果。
@@ -835,7 +919,9 @@
 
             /// <summary>
             /// Time.time of the entry's creation or its last cache hit, refreshed by loadAsset,
-            /// loadAssetAndDeleteUnused and loadCacheAssetByOption.
+            /// loadAssetAndDeleteUnused and loadCacheAssetByOption. The unused-asset sweep removes
+            /// an entry with an asset once this lies further behind Time.time than the allowed idle
+            /// time; failure entries never set it and are never swept.
             /// </summary>
             public float savedLoadedTime;
 
